When a unit is edited, a price or area typed with the other kind of decimal mark is silently misread: under a culture that uses a decimal comma, a living area of 85.5 is sent as 855. Negative amounts go through as well. Such input should be refused the way text that is no number already is, so that wrong figures never reach the inventory. Plain digits and properly grouped amounts like 1.250.000 must keep working.

EditAsync prefills the form in the current culture and turns the typed price, living area and gross area back into numbers with a bare decimal.Parse. That call uses the current culture too, so the two directions agree, but its default style allows group separators and does not check where they stand. It simply skips them. A dot typed as a decimal mark under a culture where the dot groups digits therefore disappears, and the digits on both sides run together. Nothing fails, and the inflated figure goes straight into the WorkspaceUnitEdit.

With de-DE as the current culture, "85.5" gives 855 today and "0.85" gives 85. Under en-US the mirror case is "85,5", which also becomes 855. I want each of these to raise a FormatException, which is what decimal.Parse already raises for text such as "abc". The save delegate then fails before WorkspacePutAsync is called, by the same route as any unreadable number. How WorkspaceFormWindow presents that failure is its own matter and still has to be checked, but it is probably the same for both.

The shortest cure would be to forbid group separators through the number style. I decide against that, because somebody who types or pastes "1.250.000" under de-DE gets the right price today and should go on getting it. Instead I let decimal.Parse read the text as before, then compare the part before the decimal separator with the way the culture itself writes the truncated value. "1.250.000" matches and is accepted. "85.5" is compared with "855" and refused. Using the culture's own "N0" format also means I need not assume groups of three digits, which would be wrong for some cultures.

A few cases need care. Text without any group separator skips the comparison, so leading zeros in "007" do no harm, and the prefilled values, which are formatted without grouping, are read back as before unless they are negative. Some cultures group with a non-breaking or narrow space while people type an ordinary one, so both sides are brought to plain spaces first. A leading plus sign is dropped before comparing. One ambiguity remains: "1.250" under de-DE is a well-formed 1250, and I cannot tell that the user meant one and a quarter.

Negative amounts are the other gap: "-5" parses cleanly and is sent today. A price or area below zero makes no sense for a unit, so it gets the same refusal, while zero stays allowed. A unit that somehow already holds a negative figure has to be corrected in the form before it can be saved. A blank gross area still becomes null, because that check comes before any parsing. The comment on EditAsync names decimal.Parse as the reader of the values, so it has to change with the behaviour.

Tests should fix the culture explicitly. Under de-DE they should pin 85,5 and 1.250.000,50 as accepted and 85.5, 0.85, 1250.000 and -5 as refused. Under en-US, 1,250.75 should pass and 85,5 should not. A French case typed with ordinary spaces would cover the space handling. The window's constructor is untouched, so the places that open it, such as the platform workspace window, need no change.

@@ -7,6 +7,7 @@
  */
 namespace Syvania.Client;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,26 @@
  /// </summary>
  bool MayEdit(Row r)=>!_readOnly&&!_busy&&AppSession.UserId==_actor&&AppSession.HasCurrentAccess&&r.Project.CanEdit&&!r.Project.IsBlocked&&r.Unit.Status is not(Syvania.Core.Enums.PropertyStatus.Sold or Syvania.Core.Enums.PropertyStatus.Reserved);
  /// <summary>
+ /// Reads a typed price or area in the current culture. decimal.Parse ignores where group
+ /// separators stand, so "85.5" typed under a decimal-comma culture would come back as 855. Group
+ /// separators are therefore accepted only where the culture itself would write them. Negative
+ /// amounts are refused too. Both refusals are a FormatException, as for text that is no number.
+ /// </summary>
+ static decimal ParseAmount(string text)
+ {
+  var culture=CultureInfo.CurrentCulture;
+  var value=decimal.Parse(text,culture);
+  if(value<0)throw new FormatException();
+  var whole=PlainSpaces(text.Trim().Trim('+').Split(culture.NumberFormat.NumberDecimalSeparator)[0]);
+  var separator=PlainSpaces(culture.NumberFormat.NumberGroupSeparator);
+  if(separator.Length>0&&whole.Contains(separator)&&whole!=PlainSpaces(decimal.Truncate(value).ToString("N0",culture)))throw new FormatException();
+  return value;
+ }
+ /// <summary>
+ /// Some cultures group digits with a non-breaking or narrow space where people type a plain one.
+ /// </summary>
+ static string PlainSpaces(string text)=>text.Replace('\u00a0',' ').Replace('\u202f',' ');
+ /// <summary>
  /// A null picker Id, as on the "all" entry, keeps every project. An empty trimmed query matches
  /// all rows. Otherwise the query is matched case-insensitively against project name, unit number
  /// and building joined by spaces.
@@ -44,12 +65,13 @@
  /// </summary>
  async Task Reload(){if(_busy)return;_busy=true;_rows=Array.Empty<Row>();_grid.ItemsSource=null;_projects.ItemsSource=null;_details.Clear();_edit.IsEnabled=false;_status.Text=T("loading");try{var projects=new List<CompanyInventoryPreviewProject>();var ids=new HashSet<Guid>();var offset=0;var done=false;DateTimeOffset?at=null;do{if(!AppSession.HasCurrentAccess||AppSession.UserId!=_actor)throw new UnauthorizedAccessException();var page=await _client.GetCompanyInventoryPreviewAsync(_company,offset,_stop.Token);if(page.CompanyId!=_company||page.Projects==null||page.Projects.Count>10||page.NextOffset is int n&&n!=offset+10)throw new InvalidOperationException();at??=page.RetrievedAtUtc;foreach(var p in page.Projects){if(!ids.Add(p.Id))throw new InvalidOperationException();projects.Add(p);}if(page.NextOffset is int next)offset=next;else done=true;}while(!done&&offset<=100000);if(!done)throw new InvalidOperationException();if(!AppSession.HasCurrentAccess||AppSession.UserId!=_actor)throw new UnauthorizedAccessException();_rows=projects.SelectMany(p=>p.Data.Units.Select(u=>new Row(p,u,_language))).ToArray();_projects.ItemsSource=new[]{new ProjectChoice(null,T("all"))}.Concat(projects.OrderBy(p=>p.Data.Name).Select(p=>new ProjectChoice(p.Id,$"{p.Data.Name} ({p.Data.Units.Count})"))).ToArray();_projects.SelectedIndex=0;Filter();_status.Text=string.Format(T("summary"),projects.Count,_rows.Length,_rows.Count(r=>!r.Project.IsBlocked&&r.Unit.Status==Syvania.Core.Enums.PropertyStatus.Available),at?.ToLocalTime().ToString("g"));}catch(OperationCanceledException){}catch{_rows=Array.Empty<Row>();_grid.ItemsSource=null;_projects.ItemsSource=null;_status.Text=T("error");}finally{_busy=false;}}
  /// <summary>
- /// Fields are prefilled with current-culture formatting, and the values entered are read back with
- /// decimal.Parse. A blank gross area is sent as null, and the currency code is trimmed and
- /// upper-cased. The unit's revision from the project preview is sent with the edit. The window
- /// reloads once the form closes, whether or not anything was saved.
+ /// Fields are prefilled with current-culture formatting, and the amounts entered are read back with
+ /// ParseAmount, so a negative or wrongly grouped number fails before anything is sent. A blank
+ /// gross area is sent as null, and the currency code is trimmed and upper-cased. The unit's
+ /// revision from the project preview is sent with the edit. The window reloads once the form
+ /// closes, whether or not anything was saved.
  /// </summary>
- async Task EditAsync(){if(_grid.SelectedItem is not Row r||!MayEdit(r))return;var form=new Dictionary<string,string>{["Price"]=r.Unit.Price.ToString(System.Globalization.CultureInfo.CurrentCulture),["CurrencyCode"]=r.Unit.CurrencyCode,["LivingAreaSquareMeters"]=r.Unit.LivingAreaSquareMeters.ToString(System.Globalization.CultureInfo.CurrentCulture),["GrossAreaSquareMeters"]=r.Unit.GrossAreaSquareMeters?.ToString(System.Globalization.CultureInfo.CurrentCulture)??"",["ViewDescription"]=r.Unit.ViewDescription,["Notes"]=r.Unit.Notes,["reason"]=""};new WorkspaceFormWindow(T("edit"),T("editHint"),_language,form,k=>k=="reason"?T(k):F(k),async v=>await _client.WorkspacePutAsync($"companies/{_company:D}/units",new WorkspaceUnitEdit(r.Unit.Id,r.Project.UnitRevisions[r.Unit.Id],decimal.Parse(v["Price"]),v["CurrencyCode"].Trim().ToUpperInvariant(),decimal.Parse(v["LivingAreaSquareMeters"]),string.IsNullOrWhiteSpace(v["GrossAreaSquareMeters"])?null:decimal.Parse(v["GrossAreaSquareMeters"]),v["ViewDescription"],v["Notes"],v["reason"]))){Owner=this}.ShowDialog();await Reload();}
+ async Task EditAsync(){if(_grid.SelectedItem is not Row r||!MayEdit(r))return;var form=new Dictionary<string,string>{["Price"]=r.Unit.Price.ToString(CultureInfo.CurrentCulture),["CurrencyCode"]=r.Unit.CurrencyCode,["LivingAreaSquareMeters"]=r.Unit.LivingAreaSquareMeters.ToString(CultureInfo.CurrentCulture),["GrossAreaSquareMeters"]=r.Unit.GrossAreaSquareMeters?.ToString(CultureInfo.CurrentCulture)??"",["ViewDescription"]=r.Unit.ViewDescription,["Notes"]=r.Unit.Notes,["reason"]=""};new WorkspaceFormWindow(T("edit"),T("editHint"),_language,form,k=>k=="reason"?T(k):F(k),async v=>await _client.WorkspacePutAsync($"companies/{_company:D}/units",new WorkspaceUnitEdit(r.Unit.Id,r.Project.UnitRevisions[r.Unit.Id],ParseAmount(v["Price"]),v["CurrencyCode"].Trim().ToUpperInvariant(),ParseAmount(v["LivingAreaSquareMeters"]),string.IsNullOrWhiteSpace(v["GrossAreaSquareMeters"])?null:ParseAmount(v["GrossAreaSquareMeters"]),v["ViewDescription"],v["Notes"],v["reason"]))){Owner=this}.ShowDialog();await Reload();}
  /// <summary>
  /// An available unit in a blocked project is shown with the Blocked status text. Living area shows
  /// a dash when it is zero or less, and gross area shows a dash when it has no value.
